LanguageRuleCollection can find a language rule by name, but it can do nothing else with the name. A caller who wants to replace or drop a named rule has to search for its position alone. If an updated rule is simply added, the old one stays in front and lookup by name keeps returning it.

Let callers find a rule's position by name, put a rule in the place of those with its name, remove all rules with a name, and list the distinct names in order. Plain adding must still allow duplicate names, and existing lookups must give the same results.

The collection has one operation that understands names, GetLanguageRuleByName. It walks from index 0, compares LanguageRulename with the given name using ==, and returns the first match or null. The position i is known inside that loop but is thrown away, and the position is what a caller needs in order to replace or remove the rule. IndexOf takes a LanguageRule and passes it to List.IndexOf, so it helps only after the rule has already been found.

The gap matters because Add appends and the lookup takes the first match. An updated rule that is added under a name already in use lands behind the old rule, and GetLanguageRuleByName goes on returning the old one. Import code in this program already looks up a rule by name in one collection and also adds rules to that same collection, so working by name is a real pattern here and not an imagined one.

The tempting answer is to make names unique inside Add, but that would be wrong. One of the segmentation controls adds a source rule and a target rule built from the same language name to a single collection, and both have to survive. So Add and Insert stay exactly as they are, and replacing by name becomes a separate operation, AddOrReplace, that a caller chooses on purpose. I also say in the class summary that names may repeat, because nothing there mentions it today.

Everything rests on one search, IndexOfLanguageRuleName, which has the same loop and the same comparison as the present lookup but returns i, or -1 when nothing matches. GetLanguageRuleByName then becomes a thin layer over it that turns a negative index into null. I prefer this to leaving the old loop beside a new one, because two copies of the comparison could drift apart, for instance if somebody later relaxes the case rule in only one of them.

Take a collection with three rules named "English", "German" and "English". Today GetLanguageRuleByName("English") returns the rule at index 0, and it still does afterwards. GetLanguageRuleByName("english") returns null both before and after, since the comparison stays case-sensitive. With the present members, adding a fresh "English" rule returns index 3, and the lookup still yields the stale rule at index 0.

AddOrReplace with that fresh rule finds index 0, sets the new rule there, removes the later "English" at index 2 and returns 0. The collection then holds the new "English" followed by "German", and the lookup yields the new rule. Given a rule named "French" instead, the search returns -1, so the call falls through to Add and returns 3. Keeping the position of the first match matters because the order of language rules can carry meaning in segmentation, so an update should probably not push a rule to the end.

I considered replacing only the first match and leaving the later ones alone. That would be enough for the lookup, but an outdated rule would stay behind and reappear in ToArray or in any loop over the collection. After AddOrReplace, a caller should be able to rely on exactly one rule having that name. Somebody who wants both a source and a target rule under one name uses Add, as now.

The order of steps inside AddOrReplace is deliberate. CollectionBase lets a subclass reject a value through its validation hooks, and those run before the value is stored. If I removed the old rules first and the new value were then refused, the old rules would already be lost. By setting the first position before removing anything, a refused value leaves the contents as they were. A null argument fails on reading LanguageRulename, which also happens before anything changes.

Removal by name has two forms. The public RemoveLanguageRulesByName(name) clears every match and returns how many went, so 0 tells the caller that the name was not present. The private overload takes a start index, which lets AddOrReplace skip the slot it has just filled by passing index + 1. The loop runs from the end towards the start, because RemoveAt shifts every later item down by one, and a forward loop would step over a match that directly follows another.

GetLanguageRulenames lists each name once, in order of first appearance. It includes a name only when the first index for that name equals the current index, so the three-rule example gives "English" and "German". That makes the scan quadratic, which I accept because a collection of language rules is probably short. A hash table of names would be faster, but LanguageRulename may well be settable on the rule, and a stored index would then go stale without the collection noticing. I also avoid storing any extra state because the class is marked Serializable, and a new field would change what gets serialized. The ArrayList used to gather the names is local to the method and fits the non-generic style of a CollectionBase subclass.

The result of GetLanguageRulenames is a string array, whereas ToArray returns object[]. I leave ToArray alone, since changing its return type could disturb code that depends on it. The new method has no such past, so it can have the precise type from the start.

Tests should pin down the duplicate cases first: the three-rule collection after AddOrReplace, with its count, order and returned index, and the same collection after RemoveLanguageRulesByName("English"), which should return 2 and leave only "German". Two neighbouring rules with the same name are worth a case of their own because of the index shift. Further cases should cover an unknown name, a name that differs only in case, an empty collection, and two plain Add calls with one name, which must still leave two rules. One last test should pass AddOrReplace a value that validation refuses and check that the contents are unchanged.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// LanguageRuleCollection. A CollectionBase override.
+    /// Several rules may have the same name, for example a source and a target rule of one
+    /// language. Add and Insert keep all of them; AddOrReplace leaves only the given rule under
+    /// its name.
     /// </summary>
     [Serializable]
     public class LanguageRuleCollection : CollectionBase
@@ -30,14 +33,72 @@
             return List.Add((object)value);
         }
         
+        /// <summary>
+        /// Puts the given LanguageRule in the place of the first rule with the same name and
+        /// removes any later rules with that name. Adds it at the end if the name is new.
+        /// </summary>
+        /// <param name="value">The value to add or to replace the existing rules with.</param>
+        /// <returns>The index of the given rule in the collection.</returns>
+        public int AddOrReplace(LanguageRule value)
+        {
+            int index = IndexOfLanguageRuleName(value.LanguageRulename);
+            if (index < 0)
+            {
+                return Add(value);
+            }
+            // Set before removing: a value that fails validation leaves the collection unchanged.
+            this[index] = value;
+            RemoveLanguageRulesByName(value.LanguageRulename, index + 1);
+            return index;
+        }
+
         public int IndexOf(LanguageRule value)
         {
             return List.IndexOf((object)value);
         }
         
+        /// <summary>
+        /// Returns the index of the first rule whose name matches exactly and case-sensitively, or
+        /// -1 if none matches.
+        /// </summary>
+        public int IndexOfLanguageRuleName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].LanguageRulename == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, LanguageRule value)
         {
             List.Insert(index, (object)value);
+        }
+
+        /// <summary>
+        /// Removes every rule whose name matches exactly and case-sensitively.
+        /// </summary>
+        /// <returns>The number of rules removed.</returns>
+        public int RemoveLanguageRulesByName(string name)
+        {
+            return RemoveLanguageRulesByName(name, 0);
+        }
+
+        private int RemoveLanguageRulesByName(string name, int startIndex)
+        {
+            int oldCount = this.Count;
+            // Backwards, because RemoveAt shifts the items that follow.
+            for (int i = oldCount - 1; i >= startIndex; i--)
+            {
+                if (this[i].LanguageRulename == name)
+                {
+                    RemoveAt(i);
+                }
+            }
+            return oldCount - this.Count;
         }
 
         /// <summary>
@@ -48,6 +109,23 @@
             object[] arr = new object[List.Count];
             List.CopyTo(arr, 0);
             return arr;
+        }
+
+        /// <summary>
+        /// Returns the names of the rules in collection order, each name only once.
+        /// </summary>
+        public string[] GetLanguageRulenames()
+        {
+            ArrayList names = new ArrayList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Only the first rule with a given name contributes it.
+                if (IndexOfLanguageRuleName(this[i].LanguageRulename) == i)
+                {
+                    names.Add(this[i].LanguageRulename);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -64,14 +142,8 @@
         /// </summary>
         public LanguageRule GetLanguageRuleByName(string name)
         {
-            for(int i=0;i<this.Count;i++)
-            {
-                if(this[i].LanguageRulename==name)
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            int index = IndexOfLanguageRuleName(name);
+            return index < 0 ? null : this[index];
         }
         #endregion
 
